Horizontal members are cut where they cross a vertical or skewed member, but the leftover stretch inside the crossed member is recognised only by its length being one, two or three default profile widths. A crossed member of any other width, a skewed one, or one overhanging the end of the run therefore gets a piece inserted inside it, while a genuine gap of exactly such a length stays empty. Horizontals should fill the clear stretches between members, whatever the member widths. Gaps of 1.0 or less count as members touching and get nothing. The remaining contour and opening checks stay.

The present code treats the run as a line with cut points on it. Both collecting methods push bare points into `intersectionPoints`; the points are then sorted from the negative end, framed by the two ends and linked into consecutive segments. At that stage nothing records which two points came from the same member, so a segment between members and a segment inside a member look exactly alike.

The three length comparisons exist to make up for that loss. A segment whose rounded length is within 0.01 of `DefaultProfileWidth`, or of twice or three times it, is assumed to lie across members and is skipped. That is a guess from size, not a fact about position, and it can be wrong in both directions.

Take a run 3000 long with a default width of 45 and one member from 600 to 645. Today the segments are 0–600, 600–645 and 645–3000, and the middle one is skipped because it is 45 long. If the same member is 60 wide, from 600 to 660, the middle segment is 60 long, matches none of 45, 90 or 135, and goes on towards insertion inside the member. Working with occupied stretches, the first case still gives 0–600 and 645–3000, and the second gives 0–600 and 660–3000.

The opposite error shows with two 45 wide members at 600–645 and 690–735. The clear gap from 645 to 690 is 45 long, so today it is thrown away together with the two stretches that really are inside members. Once I know what each member covers, that gap is simply free and gets a piece like any other. This is a visible difference, and it is the intended one.

Skewed members suffer most. A 45 wide member standing at 45 degrees to the run covers about 63.6 along it, so its inner stretch practically never matches a multiple of the default width. Adding more widths to the comparison cannot solve this, since the covered length depends on the angle, and every extra width would also swallow more genuine gaps. Comparing against each member's own profile width has the same trouble with skew and does nothing for two members that overlap.

So I keep, per member, the stretch it covers as a start and an end measured along the run from the negative end. The pieces to insert are what remains after walking those stretches in order of their start. The walk carries the furthest end reached so far, which means overlapping, touching and nested members merge without a separate merging step. Members at 600–645 and 630–675 give 0–600 and 675–3000, where today the cuts between them leave 30, 15 and 30 long slivers that no width comparison catches.

For the upright members, the faces whose normal is parallel to the run are already selected, and that choice is sound. What I change is how each face is located. Today the run itself is intersected with the face's plane, which probably gives nothing when the plane lies beyond the end of the run. The nearest point of such a plane to the negative end lies straight along the run, so measuring that point gives the face's place even when it is outside the run.

That matters at the ends. A member from 2970 to 3015 on the 3000 long run probably yields only the cut at 2970 today, leaving a 30 long segment buried in it. With both faces located, its stretch is 2970–3015, the walk ends past 3000, and no tail piece appears. The same holds at the negative end, where a stretch may start below zero.

The skewed beams need the same care, but their faces are not square to the run, so I keep the intersection of real faces with the run projected onto the profile plane. I lengthen that line by one run length at each end before projecting it, so that a beam covering an end of the run is normally met on both its sides. The lengthened line serves only for finding the stretch; the free pieces are still bounded by the original run.

If a member offers only a single position, its start and end coincide. The walk then splits the run there and covers nothing, which matches how a lone cut behaves today. I prefer that to guessing which side the member is on, because a wrong guess would silently lose a whole piece.

Solids can carry small numeric noise where two members butt against each other. I therefore treat a remaining stretch of 1.0 or less as contact. Members at 600–645 and 645.4–690.4 leave 0.4 between them, which no width comparison rejects today; under the new rule it is dropped. The value equals the distance already allowed by the contour check that follows, and it gets a name because the walk uses it in two places.

The resulting pieces still have to lie in the plate plane, so both ends of each piece go through the same nearest point projection that the cut points go through now. The order from the negative end to the positive end stays, and the contour check that follows starts from a segment just as before. The frame creator only constructs the class with the input and calls `Create` without arguments, so nothing changes for it in signature.

The arithmetic along the run is small: one helper turns a point into a position, another turns a position into a point. I write them on the plain coordinates, because that makes the signed position explicit, and a plain distance from the negative end would lose the sign for a face lying before it. These helpers do not catch anything themselves; their callers already log, so the header comment has to stop claiming that every method swallows its own exceptions. The comments about cut points need to speak of covered stretches as well.

A test should pin the walk with positions rather than model objects: no member at all giving the whole run, a 60 wide member, a 45 long gap that is kept, overlapping members, a member over each end, a single position that only splits, and gaps of 0.4 and 1.0 that vanish beside one of 1.5 that stays. The face positions themselves need a model, so one skewed and one wide opening member should be checked there, looking for no horizontal inside either.

@@ -3,10 +3,11 @@
  * every vertical member they cross. Create resets the two frame flags, picks the outside side, the
  * inside side or both from plate counts and plate heights, and calls CreateHorizontalStanchions
  * once per chosen side; that method sets the matching flag when it inserts a beam.
- * CreateHorizontalStanchions builds a line from the polygon contour, gathers cut points through
- * AddStanchionIntersections and AddTopFrameIntersections, and inserts a beam with fittings at both
- * ends for each piece that survives the filters. Model beams are looked up by stored Guid through
- * GetFrameBeam, and each method logs and swallows its own exceptions.
+ * CreateHorizontalStanchions builds a line from the polygon contour, gathers the spans covered by
+ * crossing members through AddStanchionIntersections and AddTopFrameIntersections, and inserts a
+ * beam with fittings at both ends for each free piece that survives the filters. Model beams are
+ * looked up by stored Guid through GetFrameBeam. Apart from the helpers that only calculate along
+ * the run, each method logs and swallows its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     /// Polygon contour that the plate outline is derived from by offsetting.
     /// </summary>
     private readonly List<Vector3> _points;
+    /// <summary>
+    /// Free stretches of this length or less count as members touching each other.
+    /// </summary>
+    private const double TouchingGap = 1.0;
 
     public StanchionHorizontalCreator(PluginInput input)
     {
@@ -189,48 +194,21 @@
             stanchions.AddRange(GetOpeningBeams());
 
 
-            var intersectionPoints = new List<Vector3>();
-
-            AddStanchionIntersections(stanchions, platePoints, horizontalLine, intersectionPoints);
-
-            AddTopFrameIntersections(platePoints, horizontalLine, intersectionPoints);
-
-            // Cut points are ordered from the negative end and then framed by both ends, so
-            // consecutive points bound the pieces. Example: ends A and B with cuts at 600 and 645
-            // give A–600, 600–645 and 645–B.
-            intersectionPoints = intersectionPoints.SortPoints(horizontalLine.NegativeEnd);
-
-            intersectionPoints.Insert(0, horizontalLine.NegativeEnd);
-
-            intersectionPoints.Add(horizontalLine.PositiveEnd);
-
-            // Every point is projected onto the plate plane so that all pieces lie in that plane.
-            intersectionPoints = intersectionPoints.Select(s => new Face3(platePoints).Plane.ClosestPointTo(s)).ToList();
-
-            var lineList = intersectionPoints.ToLinkedSegmentList();
+            var occupiedSpans = new List<(double Start, double End)>();
+
+            AddStanchionIntersections(stanchions, platePoints, horizontalLine, occupiedSpans);
+
+            AddTopFrameIntersections(platePoints, horizontalLine, occupiedSpans);
+
+            // Both ends are projected onto the plate plane so that all pieces lie in that plane.
+            var platePlane = new Face3(platePoints).Plane;
+
+            var lineList = GetFreePieces(horizontalLine, occupiedSpans)
+                .Select(s => new Segment3(platePlane.ClosestPointTo(s.NegativeEnd), platePlane.ClosestPointTo(s.PositiveEnd)))
+                .ToList();
 
             foreach (var lineSegment in lineList)
             {
-                // Pieces whose rounded length matches one, two or three default profile widths lie
-                // across members and are skipped. Example: with width 45, pieces of 45, 90 and 135
-                // are dropped.
-                var length = lineSegment.Length().Round();
-
-                if (Math.Abs(length - _frame.DefaultProfileWidth) < 0.01)
-                {
-                    continue;
-                }
-
-                if (Math.Abs(length - _frame.DefaultProfileWidth*2) < 0.01)
-                {
-                    continue;
-                }
-
-                if (Math.Abs(length - _frame.DefaultProfileWidth*3) < 0.01)
-                {
-                    continue;
-                }
-
                 // A piece whose origin is more than 1.0 away from a face built from the convex
                 // form of the offset polygon contour is dropped.
                 var pointsWithoutOffset = _input.ViewModel.General.PolygonGeometry.PolygonWithOffsetContour.ToConvexPolygon().ToList();
@@ -300,11 +278,11 @@
     }
 
     /// <summary>
-    /// For each member whose line, projected onto the plate plane, crosses the run, adds the points
-    /// where the run meets those of its faces whose normal is parallel to the run, so a crossing
-    /// yields one point per such face.
-    /// </summary>
-    private void AddStanchionIntersections(List<Beam> stanchions, List<Vector3> platePoints, Segment3 horizontalLine, List<Vector3> intersectionPoints)
+    /// For each member whose line, projected onto the plate plane, crosses the run, adds the span
+    /// between the outermost of its faces whose normal is parallel to the run. Spans are measured
+    /// from the negative end and may reach beyond either end.
+    /// </summary>
+    private void AddStanchionIntersections(List<Beam> stanchions, List<Vector3> platePoints, Segment3 horizontalLine, List<(double Start, double End)> occupiedSpans)
     {
         try
         {
@@ -328,62 +306,70 @@
                     continue;
                 }
 
-                foreach (var stanchionFace in stanchionFaces2)
-                {
-                    var surface = stanchionFace.Plane;
-
-                    var intersection = horizontalLine.IntersectionWith(surface);
+                // These faces stand square to the run, so the point of each plane closest to the
+                // negative end gives the position of the face, even beyond the ends of the run.
+                var positions = stanchionFaces2
+                    .Select(s => GetPositionOnRun(horizontalLine, s.Plane.ClosestPointTo(horizontalLine.NegativeEnd)))
+                    .ToList();
+
+                occupiedSpans.Add((positions.Min(), positions.Max()));
+            }
+        }
+        catch (Exception e)
+        {
+            this.LogError("Error in AddStanchionIntersections in StanchionHorizontalCreator", e);
+        }
+    }
+
+    /// <summary>
+    /// Handles the skewed start and end beams. The run, lengthened at both ends, is projected onto
+    /// a plane built from AxisY and the beam's first centre line point, and every face of the solid
+    /// is tested against it instead of only faces parallel to the run.
+    /// </summary>
+    private void AddTopFrameIntersections(List<Vector3> platePoints, Segment3 horizontalLine, List<(double Start, double End)> occupiedSpans)
+    {
+        try
+        {
+            var beams = GetFrameBeams();
+
+            foreach (var stanchion in beams)
+            {
+                var stanchionLine = new Segment3(stanchion.StartPoint.ToVector3(), stanchion.EndPoint.ToVector3());
+
+                stanchionLine = stanchionLine.GetProjectedSegment(new Face3(platePoints));
+
+                if (!horizontalLine.IntersectionWith(stanchionLine, false, GeometryTolerance.Graphics).HasValue)
+                {
+                    continue;
+                }
+
+                var stanchionFaces = stanchion.GetObjectSolid().GetFaces();
+
+                var point = stanchion.GetCenterLine(false).Cast<Point>().ToVector3List().First();
+
+                var profilePlane = new Plane3(_input.PickerInput.AxisY, point);
+
+                // One run length is added at each end so that a beam covering an end of the run is
+                // still met on both sides.
+                var length = horizontalLine.Length();
+                var extendedLine = new Segment3(GetPointOnRun(horizontalLine, -length), GetPointOnRun(horizontalLine, 2 * length));
+                var line2 = extendedLine.GetProjectedSegment(profilePlane);
+
+                var positions = new List<double>();
+
+                foreach (var stanchionFace in stanchionFaces)
+                {
+                    var intersection = stanchionFace.IntersectionWith(line2, false, GeometryTolerance.Graphics);
 
                     if (intersection != null)
                     {
-                        intersectionPoints.Add(intersection.Value);
+                        positions.Add(GetPositionOnRun(horizontalLine, intersection.Value));
                     }
                 }
-            }
-        }
-        catch (Exception e)
-        {
-            this.LogError("Error in AddStanchionIntersections in StanchionHorizontalCreator", e);
-        }
-    }
-
-    /// <summary>
-    /// Handles the skewed start and end beams. The run is projected onto a plane built from AxisY
-    /// and the beam's first centre line point, and every face of the solid is tested against it
-    /// instead of only faces parallel to the run.
-    /// </summary>
-    private void AddTopFrameIntersections(List<Vector3> platePoints, Segment3 horizontalLine, List<Vector3> intersectionPoints)
-    {
-        try
-        {
-            var beams = GetFrameBeams();
-
-            foreach (var stanchion in beams)
-            {
-                var stanchionLine = new Segment3(stanchion.StartPoint.ToVector3(), stanchion.EndPoint.ToVector3());
-
-                stanchionLine = stanchionLine.GetProjectedSegment(new Face3(platePoints));
-
-                if (!horizontalLine.IntersectionWith(stanchionLine, false, GeometryTolerance.Graphics).HasValue)
-                {
-                    continue;
-                }
-
-                var stanchionFaces = stanchion.GetObjectSolid().GetFaces();
-
-                var point = stanchion.GetCenterLine(false).Cast<Point>().ToVector3List().First();
-
-                var profilePlane = new Plane3(_input.PickerInput.AxisY, point);
-
-                foreach (var stanchionFace in stanchionFaces)
-                {
-                    var line2 = horizontalLine.GetProjectedSegment(profilePlane);
-                    var intersection = stanchionFace.IntersectionWith(line2, false, GeometryTolerance.Graphics);
-
-                    if (intersection != null)
-                    {
-                        intersectionPoints.Add(intersection.Value);
-                    }
+
+                if (positions.Any())
+                {
+                    occupiedSpans.Add((positions.Min(), positions.Max()));
                 }
             }
         }
@@ -391,6 +377,62 @@
         {
             this.LogError("Error in AddTopFrameIntersections in StanchionHorizontalCreator", e);
         }
+    }
+
+    /// <summary>
+    /// Returns the stretches of the run that no span covers, ordered from the negative end. A span
+    /// without width only splits the run. Example: a run of 3000 with spans 600–660 and 640–700
+    /// gives 0–600 and 700–3000.
+    /// </summary>
+    private static List<Segment3> GetFreePieces(Segment3 run, List<(double Start, double End)> occupiedSpans)
+    {
+        var pieces = new List<Segment3>();
+        var length = run.Length();
+        var position = 0.0;
+
+        foreach (var span in occupiedSpans.OrderBy(s => s.Start))
+        {
+            var pieceEnd = Math.Min(span.Start, length);
+
+            if (pieceEnd - position > TouchingGap)
+            {
+                pieces.Add(new Segment3(GetPointOnRun(run, position), GetPointOnRun(run, pieceEnd)));
+            }
+
+            position = Math.Max(position, span.End);
+        }
+
+        if (length - position > TouchingGap)
+        {
+            pieces.Add(new Segment3(GetPointOnRun(run, position), run.PositiveEnd));
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Signed distance of the point from the negative end, measured along the run.
+    /// </summary>
+    private static double GetPositionOnRun(Segment3 run, Vector3 point)
+    {
+        var start = run.NegativeEnd;
+        var end = run.PositiveEnd;
+
+        return ((point.X - start.X) * (end.X - start.X)
+                + (point.Y - start.Y) * (end.Y - start.Y)
+                + (point.Z - start.Z) * (end.Z - start.Z)) / run.Length();
+    }
+
+    private static Vector3 GetPointOnRun(Segment3 run, double position)
+    {
+        var start = run.NegativeEnd;
+        var end = run.PositiveEnd;
+        var ratio = position / run.Length();
+
+        return new Vector3(
+            start.X + ratio * (end.X - start.X),
+            start.Y + ratio * (end.Y - start.Y),
+            start.Z + ratio * (end.Z - start.Z));
     }
 
     /// <summary>
